After a user changes their interest categories, the author and publisher lists derived from them can stay out of date for up to 15 minutes, because both kinds keep answering from stored links until their own time window runs out. When a sync really changes the category list, including its order, the next online request for authors and for publishers should go to the server, and meet that request's failures as any server request does. Syncs that bring back the same list must leave the 15-minute windows alone. Requests already under way when the list changes need no special handling.

The service keeps two timestamps, LastRequestAuthorsFromInterests and LastRequestPublishersFromInterests. Both start at DateTime.MinValue, and by their own description they move only when a remote request of their kind succeeds. From that moment, calls for that kind read the stored links for 15 minutes. The window saves traffic, but it rests on one assumption: that what the lists are derived from has not changed in the meantime.

That assumption fails in SyncLocalInterest. It loads the existing InterestRelationshipCategory links, deletes them, inserts new ones and returns the model, and it tells the timestamps nothing. The categories are the input of the author and publisher lists, so replacing them makes the stored lists answers to an old question. The user picks a new category and then sees authors chosen for the previous set until the clock runs out.

Take a successful author request at 10:00 with stored categories [7, 3]. At 10:05 a sync brings [7, 3, 9]. Under the present lines the links are rewritten, the author timestamp still says 10:00, and an online author call at 10:06 reads the stored authors, as do further calls until 10:15. Under the new lines the sync notices that [7, 3] and [7, 3, 9] differ and puts both timestamps back to DateTime.MinValue. The call at 10:06 then finds its window long past and asks the server.

The obvious shortcut is to reset the timestamps on every sync, and I don't want that. The sync replaces the rows wholesale even when the incoming list is identical, and it probably runs on ordinary reads and on the periodic task as well as after a user's change. Resetting each time would quietly defeat the window. So if the 10:05 sync brings [7, 3] again, the comparison says nothing has changed, the timestamp stays at 10:00, and the 10:06 call is still answered locally, exactly as it is today.

The other candidate is to reset only where the user's own update is posted. That misses a change made elsewhere and picked up by a later fetch, which makes the derived lists just as stale. SyncLocalInterest is the place where old and new categories are both in hand, so the decision belongs there and covers whichever route the new list arrives by. Reusing DateTime.MinValue also avoids a second flag: it is already the value that means no successful request yet.

For the comparison I sort the stored links by their Order column and compare the CategoryFk sequence with the incoming IDs. Relying on the order in which the repository happens to return rows would risk reporting a change where there is none. I do count a reordering as a change: the interests are described as an ordered list, and the server may well weigh them by position. If it doesn't, the price is at most one extra request of each kind after a reorder, which is cheap beside showing a list ranked for the old order.

The timing inside the method matters. The comparison has to run before the deletion, while the loaded links still describe the previous state. The reset comes after the insert transaction. Deletion and insertion are two separate transactions, so an insert that throws can leave the interest with no links at all. In that case the reset is skipped, but the next sync compares an empty stored list with a non-empty incoming one, sees a difference and resets then. The existing code allows for relationships being null, so the comparison treats null as an empty list.

Some edges remain. An author request that starts before the change and finishes after it still stamps the current time, so it opens a window on the older answer. Closing that would mean tracking which category list each request belongs to, which is more machinery than this need justifies. There is also a visible consequence for callers: shortly after a category change they meet a real server call where they used to get stored rows, so a failed request probably gives them no list at that moment. That is how a call outside the window should already behave, and a failed request leaves the timestamp alone, so the following call tries again.

Several comments stop being true and have to move with the behaviour. The author timestamp is no longer touched only by the successful callback, the two windows are no longer fully independent because a category change ends both, and the 10:00 to 10:15 example now needs its condition. The remark in the author callback that the value is set only there should speak of the current time only.

A test should pin down both directions with a fake download manager that counts requests. After one successful author and one successful publisher fetch, a sync with an added, removed or reordered category should make the next online call of each kind issue a request. A sync with the same IDs in the same order should issue none within the window, even when the fake repository returns the stored links out of Order. An empty list replacing a non-empty one should count as a change, and empty against empty should not.

@@ -5,7 +5,8 @@
  * The callback completes a TaskCompletionSource that the calling method awaits, so the async
  * methods return only once the reply has been handled. Category interests are replaced wholesale
  * by SyncLocalInterest. Authors and publishers are fetched remotely at most once per 15-minute
- * window per kind; otherwise they are read back from stored relationship rows. Initialize must run
+ * window per kind; otherwise they are read back from stored relationship rows. A sync that changes
+ * the category list ends both windows early. Initialize must run
  * for the instance to be registered as a periodic task, whose body is Execute.
  */
 using System;
@@ -43,13 +44,14 @@
         private ITaskService TaskService;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first online call always takes the remote path. It
-        /// is updated only inside the callback of a successful remote author request, so a failed
-        /// request is retried on the next call.
+        /// is advanced only inside the callback of a successful remote author request, so a failed
+        /// request is retried on the next call. It goes back to DateTime.MinValue when a sync
+        /// changes the interest's categories.
         /// </summary>
         private DateTime LastRequestAuthorsFromInterests = DateTime.MinValue;
         /// <summary>
         /// Same rule as the author timestamp but kept separately, so author and publisher windows
-        /// run independently of each other.
+        /// start independently of each other. A category change ends both.
         /// </summary>
         private DateTime LastRequestPublishersFromInterests = DateTime.MinValue;
 
@@ -218,6 +220,9 @@
                 .Execute<InterestRelationshipCategory>(m => m.InterestFk == interestModel.Id)
                 .ConfigureAwait(false);
 
+            // Compared while the loaded links still describe the previous categories.
+            var categoriesChanged = CategoriesDiffer(relationships, categories);
+
             // Deletion and the insertions that follow run in two separate transactions.
             if (relationships != null && relationships.Count > 0)
                 await Repository.InTransaction(i =>
@@ -246,7 +251,36 @@
                 }
             }).ConfigureAwait(false);
 
+            // An unchanged list keeps the windows, since every sync rewrites the links.
+            if (categoriesChanged)
+                ExpireInterestLibraries();
+
             return interestModel;
+        }
+
+        /// <summary>
+        /// True when the incoming categories are not the same IDs in the same sequence as the
+        /// stored links sorted by Order. For example, stored [7, 3] against [7, 3] is false, while
+        /// [3, 7], [7] and [7, 3, 9] all give true. Null stored links count as an empty list.
+        /// </summary>
+        private static bool CategoriesDiffer(IEnumerable<InterestRelationshipCategory> stored,
+            IEnumerable<ICategoryModel> incoming)
+        {
+            var storedIds = new List<int>();
+            if (stored != null)
+                storedIds.AddRange(stored.OrderBy(m => m.Order).Select(m => m.CategoryFk));
+
+            return !storedIds.SequenceEqual(incoming.Select(c => c.Id));
+        }
+
+        /// <summary>
+        /// Ends the author and publisher windows, so the next online call of either kind asks the
+        /// server instead of reading links derived from the previous categories.
+        /// </summary>
+        private void ExpireInterestLibraries()
+        {
+            LastRequestAuthorsFromInterests = DateTime.MinValue;
+            LastRequestPublishersFromInterests = DateTime.MinValue;
         }
 
         /// <summary>
@@ -321,14 +355,16 @@
 
         /// <summary>
         /// Chooses between the stored authors and a server request based on connectivity and the
-        /// time of the last successful request, in 15-minute windows. A server answer is stored as
-        /// the interest's author links, which the stored path reads back.
+        /// time of the last successful request, in 15-minute windows that a category change cuts
+        /// short. A server answer is stored as the interest's author links, which the stored path
+        /// reads back.
         /// </summary>
         public async Task<List<IAuthorModel>> AuthorsFromInterests(IInterestModel interestModel,
             Dictionary<string, string> customParams)
         {
             // Uses stored data when offline or within 15 minutes of the last successful remote
-            // request. For example, after a success at 10:00, calls until 10:15 stay local. The
+            // request. For example, after a success at 10:00, calls until 10:15 stay local, unless
+            // a sync changes the categories in between; then the next online call is remote. The
             // local list is written back through SyncAuthorsFromInterestList. A null local list
             // comes from the same two conditions, no active level or a null interest, that make
             // the sync method return early.
@@ -428,8 +464,8 @@
                 if (info.ResponseSuccess)
                 {
                     authors = Author.AuthorParser.ParseLibrary(info.Response.Content);
-                    // Set only on success and only here, which opens the 15-minute local window
-                    // used by AuthorsFromInterests.
+                    // Set to the current time only on success and only here, which opens the
+                    // 15-minute local window used by AuthorsFromInterests.
                     LastRequestAuthorsFromInterests = DateTime.Now;
                 }
 
